Clicking Disconnect, Start or Stop (or the matching menu items) with no service selected ends the whole program. The same happens when removing a service fails. The action throws an exception with a message meant for the user ("Не выбрана служба", or whatever the service layer reports), but nothing catches it inside a click handler, so the window goes down instead of telling the user what went wrong. These actions should show the error message in a dialog and leave the main window running, with the list and selection unchanged after a failed action.

Every action that needs a service gets it from `SelectedService`, and that method throws a plain `Exception` with the text "Не выбрана служба" when `ServiceList.SelectedItem` is null. The message is written for a person, so the intent is clearly to tell the user to pick a service first. But `DisconnectButton_Click`, `StartButton_Click` and `StopButton_Click` call it directly and catch nothing. An exception that escapes a routed event handler in WPF reaches the dispatcher's unhandled-exception path. Unless the application object handles `DispatcherUnhandledException`, and probably it does not, the process terminates.

This is easy to hit, because `ReadServiceList` clears the items and so drops the selection. After a Refresh from the menu or a successful Disconnect, nothing is selected. The next click on Start or Stop takes the program down. `DeleteService` is also documented in the Disconnect handler as throwing on a nonzero exit code of the uninstall, so a failed uninstall crashes the window too. The menu handlers forward to the button handlers with null arguments, so the menu items share the problem and will share the fix.

I want to catch the exception at the point where the user action ends and show its message. The handlers are that point. I considered having `SelectedService` return null instead of throwing, but every caller would then need its own null check. The other failures, such as a nonzero exit from `DeleteService`, would still crash. `SelectedService` is public and its throwing contract is described in the class header comment, so I leave it alone. A global `DispatcherUnhandledException` handler would live in another file and would also swallow real programming errors from anywhere. Catching in the three handlers keeps the change in this window and tied to the actions the user took.

To avoid repeating the dialog call three times, I add a small private method that shows `ex.Message` in an error `MessageBox`. The dialog is owned by this window and uses the window's `Title` as caption. `MessageBox` and `MessageBoxButton`/`MessageBoxImage` come from `System.Windows`, which is already imported, so no new using is needed. Each of the three handlers wraps its existing body in a try block and calls that method from the catch.

In Disconnect, the order inside the try matters. `ReadServiceList` must stay after `DeleteService`, so a failed uninstall skips the reload and the user still sees the list and selection they had. That keeps the existing promise in the comment, "reloads only after success", and I extend the comment to say failures are now reported instead. Start and Stop have no follow-up work, so the try covers only the single call. The remark that `StartService` does not wait stays true.

I deliberately leave `Connect` alone. It is called by `ConnectWindow` as `Main.Connect(NameBox.Text, PathBox.Text)`, and that dialog probably decides what to do based on whether the call throws. Swallowing the exception there would change what that caller sees. `ConnectButton_Click` only browses and opens the dialog, and nothing in it calls `SelectedService`. The timer tick is also out of scope, since it does not touch the selection.

Two examples show the difference. Start the program, choose Refresh from the menu, then Start. Today `ReadServiceList` clears the selection, `SelectedService` throws "Не выбрана служба", and the process ends. With the change, an error box titled with the window caption shows "Не выбрана служба", and after OK the window is still there with the list intact. Second, select a service whose uninstall returns a nonzero code and click Disconnect. Today the exception from `DeleteService` ends the program. Afterwards its message appears in the dialog, `ReadServiceList` is not called, and the service stays selected with its path still in `StatusText`.

A test should cover the following. Each of the three actions, with nothing selected, shows the selection message and leaves the application running. A failing `DeleteService` leaves `ServiceList.Items` unchanged. A successful Disconnect still reloads the list. The menu items Disconnect, Start and Stop behave exactly like their buttons.

@@ -65,6 +65,11 @@
             return s;
         }
 
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public void SelectService(String name)
         {            
             foreach(Service s in ServiceList.Items)
@@ -94,21 +99,42 @@
         private void DisconnectButton_Click(object sender, RoutedEventArgs e)
         {            
             // DeleteService waits for the uninstall and throws on a nonzero exit code, so the list
-            // reloads only after success.
-            Services.DeleteService(SelectedService());
-            ReadServiceList();
+            // reloads only after success; a failure is reported in a message box instead.
+            try
+            {
+                Services.DeleteService(SelectedService());
+                ReadServiceList();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
        }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
             // StartService does not wait for the process, so the shown status changes only on
             // later timer ticks.
-            Services.StartService(SelectedService());
+            try
+            {
+                Services.StartService(SelectedService());
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
         }
 
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
-            Services.StopService(SelectedService());
+            try
+            {
+                Services.StopService(SelectedService());
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
         }
 
        // Menu
